The offline terminal setup calls take their arguments as one untyped list, and they are brittle about what it holds. Recording a table's sync status fails when the date arrives as plain text, when the status is a number, or when the error message is left off after a successful sync. When any list is too short or a value is unreadable, the failure does not say which argument was wrong. These calls should accept those reasonable forms and otherwise name the offending argument and its position. Lists that work today must keep working unchanged.

Six POST actions here receive an ArrayList called paramList and pick their arguments out of it by position. Each one deserializes the element at index 0 into a TerminalSetupEntity. SyncDefaultDataMainServerToLocalServer also reads a DataTable from index 1, and UpdatePOSSyncStatus reads four more values from indexes 1 to 4. Nothing declares that layout, so the only description of what a caller must send is the indexing code itself.

UpdatePOSSyncStatus is the most fragile of them. It uses direct casts: (string) for the table name, the status and the error message, and (DateTime) for the sync time. A cast from object does not convert; it only succeeds when the boxed value already has exactly that type. In an untyped list the type of each element is decided by the JSON reader and not by this action, so a small difference in how a client writes a value turns into an InvalidCastException.

The date shows this best. Json.NET, with its usual settings, turns a text such as 2024-05-01T10:15:00 into a DateTime, so the cast works. The same moment written with a space, 2024-05-01 10:15:00, stays a string. I assume the API keeps those default settings, which is still to be checked, but the weakness holds either way: whenever the element is a string, the cast throws.

Take a four-element list: a setup object, "Customer", "Success" and "2024-05-01 10:15:00". Under the present lines the cast of index 3 throws InvalidCastException, and the status is never passed to the service. Had the date been fine, reading index 4 would throw ArgumentOutOfRangeException, because the list ends at index 3. With the new lines the date becomes 1 May 2024 10:15:00, the error message becomes null, and the service is called with the same five arguments it expects.

Leaving out the error message deserves support because a successful sync has nothing to report there. Today the caller must send an explicit null to fill the slot, and the cast lets that null through. I treat a missing fifth element exactly like that null, so the service sees a value it can already receive. Only this last position becomes optional. The table name, status and date remain required, since a status record without them makes no sense.

For the failures that remain, the caller needs to know which argument is at fault. Take a list holding only a setup object, sent to the two-argument SyncDefaultDataMainServerToLocalServer. At present paramList[1] throws a generic index error that mentions no argument. The new reading code throws an ArgumentException saying "Parameter 'dataTable' is missing at index 1 of the list." A null list takes the same route and is reported as missing its first value instead of surfacing as a null reference.

I considered replacing the list with a proper request class per action. That would be the cleaner contract, but clients already send a JSON array, and an object body would break every one of them. Keeping the ArrayList signatures and concentrating the positional reading in a few private helpers gives typed reading without touching the wire format. Because the helpers are private, Web API does not expose them as extra actions either.

The helpers divide by what they read. One fetches the raw value and checks that it is there, one deserializes JSON into a given type, one reads text, and one reads a date. ReadTerminalSetup sits on top for the setup entity, because all six actions take it from index 0. That removes the repeated deserialization line and means the setup is reported under the same name everywhere.

Dates need restraint. A general parse under the invariant culture would accept 01/02/2024 and read it as 2 January, while a client elsewhere may mean 1 February. Silently storing the wrong sync time is worse than refusing the call. So I accept only year-first texts, with a space or a T between date and time, and reject everything else with a message that states the required order. A value that is already a DateTime is returned untouched, before any parsing.

Time zones follow from that choice. The T forms allow a zone suffix, and the roundtrip style keeps a trailing Z as UTC, which matches the usual Json.NET treatment of such texts. The space forms have no suffix and give a DateTime with unspecified kind. That is also what a zoneless T text produces, so two spellings of the same local time end up equal.

Text is converted instead of cast. A numeric status such as 1 arrives as a boxed number; the present cast throws on it, while ReadText yields "1" using the invariant culture. Null stays null, which matters because Convert.ToString would otherwise turn it into an empty string and change what the service receives for the error message. An error text that itself looks like an ISO date may come back in a different date layout, which I accept because today that value makes the whole call fail.

I deliberately leave one present behaviour alone. An explicit null for the setup or the table converts to an empty string, which Json.NET deserializes to null, and the service then gets null. Whether it copes with that is its own matter, and a client may rely on it, probably for a table with no rows. ReadJson keeps the same conversion and the same deserialize call, so only an absent element or malformed JSON leads to the new error.

The type of exception changes for malformed JSON: a JsonException now becomes an ArgumentException that carries the original message and keeps the original as its inner exception. All reading still happens inside the HandleException delegate, so failures go through the same path as before. I cannot rule out that HandleException treats particular exception types specially, so that should be checked, although neither an index error nor a cast error seems a likely thing to single out.

Tests should pin the UpdatePOSSyncStatus list in several shapes: the full five values with a real DateTime, the date as text with a space, a Z suffix that stays UTC, a numeric status, an explicit null error message, and a four-element list. They should check that 01/02/2024 is refused and that a short list names the missing argument and index. One test per remaining action with a valid setup at index 0 guards the unchanged case, and a null table should still reach the service as null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -224,8 +225,7 @@
         {
             return HandleException(() =>
             {
-                TerminalSetupEntity terminalSetupEntity = JsonConvert.DeserializeObject<TerminalSetupEntity>(Convert.ToString(paramList[0]));
-                return _terminalSetupService.CheckDatabaseExists(terminalSetupEntity);
+                return _terminalSetupService.CheckDatabaseExists(ReadTerminalSetup(paramList));
             });
         }
 
@@ -239,8 +239,7 @@
         {
             return HandleException(() =>
             {
-                TerminalSetupEntity terminalSetupEntity = JsonConvert.DeserializeObject<TerminalSetupEntity>(Convert.ToString(paramList[0]));
-                return _terminalSetupService.DeleteTerminalSetupDb(terminalSetupEntity);
+                return _terminalSetupService.DeleteTerminalSetupDb(ReadTerminalSetup(paramList));
             });
         }
 
@@ -254,8 +253,7 @@
         {
             return HandleException(() =>
             {
-                TerminalSetupEntity terminalSetupEntity = JsonConvert.DeserializeObject<TerminalSetupEntity>(Convert.ToString(paramList[0]));
-                return _terminalSetupService.CreateOfflinePOSDb(terminalSetupEntity);
+                return _terminalSetupService.CreateOfflinePOSDb(ReadTerminalSetup(paramList));
             });
         }
 
@@ -314,8 +312,8 @@
         {
             return HandleException(() =>
             {
-                TerminalSetupEntity terminalSetupEntity = JsonConvert.DeserializeObject<TerminalSetupEntity>(Convert.ToString(paramList[0]));
-                DataTable dataTable = JsonConvert.DeserializeObject<DataTable>(Convert.ToString(paramList[1]));
+                TerminalSetupEntity terminalSetupEntity = ReadTerminalSetup(paramList);
+                DataTable dataTable = ReadJson<DataTable>(paramList, 1, "dataTable");
                 return _terminalSetupService.SyncDefaultDataMainServerToLocalServer(terminalSetupEntity, dataTable);
             });
         }
@@ -332,37 +330,115 @@
         /// <summary>
         /// Updates the pos sync status.
         /// </summary>
+        /// <param name="paramList">The terminal setup, table name, status, sync date and, optionally, the error message.</param>
+        /// <returns></returns>
+        [HttpPost]
+        public HttpResponseMessage UpdatePOSSyncStatus(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                TerminalSetupEntity terminalSetupEntity = ReadTerminalSetup(paramList);
+                string tableName = ReadText(paramList, 1, "tableName");
+                string status = ReadText(paramList, 2, "status");
+                DateTime synDateTime = ReadDate(paramList, 3, "synDateTime");
+                // A successful sync has no error to report, so the last value may be left out
+                string errorMessage = paramList.Count > 4 ? ReadText(paramList, 4, "errorMessage") : null;
+
+                return _terminalSetupService.UpdatePOSSyncStatus(terminalSetupEntity, tableName, status, synDateTime, errorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Adds the server connection string.
+        /// </summary>
         /// <param name="paramList">The parameter list.</param>
         /// <returns></returns>
         [HttpPost]
-        public HttpResponseMessage UpdatePOSSyncStatus(ArrayList paramList)
-        {
-            return HandleException(() =>
-            {
-                TerminalSetupEntity terminalSetupEntity = JsonConvert.DeserializeObject<TerminalSetupEntity>(Convert.ToString(paramList[0]));
-                string tableName = (string)paramList[1];
-                string status = (string)paramList[2];
-                DateTime synDateTime = (DateTime)paramList[3];
-                string errorMessage = (string)paramList[4];
-
-                return _terminalSetupService.UpdatePOSSyncStatus(terminalSetupEntity, tableName, status, synDateTime, errorMessage);
-            });
-        }
-
-        /// <summary>
-        /// Adds the server connection string.
-        /// </summary>
-        /// <param name="paramList">The parameter list.</param>
-        /// <returns></returns>
-        [HttpPost]
         public HttpResponseMessage AddServerConnectionString(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                TerminalSetupEntity terminalSetupEntity = JsonConvert.DeserializeObject<TerminalSetupEntity>(Convert.ToString(paramList[0]));
-
-                return _terminalSetupService.AddServerConnectionString(terminalSetupEntity);
-            });
+                return _terminalSetupService.AddServerConnectionString(ReadTerminalSetup(paramList));
+            });
+        }
+        #endregion
+
+        #region Offline parameter list
+
+        /// <summary>
+        /// The date texts accepted when a date does not arrive as a date value.
+        /// Only year-first texts are listed, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads the terminal setup, which is always the first value of the list.
+        /// </summary>
+        private static TerminalSetupEntity ReadTerminalSetup(ArrayList paramList)
+        {
+            return ReadJson<TerminalSetupEntity>(paramList, 0, "terminalSetupEntity");
+        }
+
+        /// <summary>
+        /// Reads a value that is sent as JSON.
+        /// </summary>
+        private static T ReadJson<T>(ArrayList paramList, int index, string name)
+        {
+            object value = ReadValue(paramList, index, name);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Convert.ToString(value));
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' at index {1} of the list cannot be read: {2}", name, index, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value; null stays null.
+        /// </summary>
+        private static string ReadText(ArrayList paramList, int index, string name)
+        {
+            object value = ReadValue(paramList, index, name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date, sent either as a date value or as a year-first text.
+        /// </summary>
+        private static DateTime ReadDate(ArrayList paramList, int index, string name)
+        {
+            object value = ReadValue(paramList, index, name);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            throw new ArgumentException(string.Format("Parameter '{0}' at index {1} of the list is not a date and time in year-month-day order.", name, index));
+        }
+
+        /// <summary>
+        /// Gets the raw value at the given index, or fails naming the missing parameter.
+        /// </summary>
+        private static object ReadValue(ArrayList paramList, int index, string name)
+        {
+            if (paramList == null || index >= paramList.Count)
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' is missing at index {1} of the list.", name, index));
+            }
+            return paramList[index];
         }
         #endregion
         #endregion
